Paging through SKU entries saves the shown warehouse, shelf and position, but a save that fails while paging says nothing. The entry goes back to its old values, the window moves on, and the typed text is gone without the operator knowing. When the commodity service cannot even be looked up, the list entry keeps values that were never sent.

A failed save during paging should show its error. The text typed for that entry should be there when the operator pages back to it, ready to be saved again, and the list should hold no unsent values. Successful paging stays silent.

The weak spot is the path through save with isBack false, which is what paging uses. The constructor wires the pager's two events to handlers that, by the comment above them, save the shown entry before loading the new index. That comment promises edits are kept when paging, and this holds only as long as every save succeeds.

When the typed location differs from the entry, save writes the three new values into the entry, calls SaveProcess, and treats a string result as a failure. It then puts the old values back, which is right for the list. But the result reaches SaveComplete only if isBack is true. During paging isBack is false, so the error string is dropped. Init then fills the boxes from the next entry, and the only copy of what the operator typed is overwritten.

Take an entry at index 4 with warehouse "A", shelf "01" and position "3". The operator changes the shelf to "02" and pages on while the service call throws with the message "timeout". At present the entry goes to "02", then back to "01", nothing is shown, and the screen moves to index 5. On paging back, Init reads the entry and shows "01". The operator has every reason to think the shelf was saved, and finds out later at best.

There is a second hole in SaveProcess. GetClientProxyService is called before the try block begins, so an exception from the lookup does not become a string result. It leaves save altogether, past the code that restores the old values. In the same example the entry is left holding shelf "02" although nothing was sent. If the window survives that, the next save finds the boxes equal to the entry, takes the unchanged branch and makes no call, and the save button even reports success. Whether the lookup throws when the service is down still has to be checked, but the rollback should not depend on it.

The simplest remedy would be to show the error on paging and leave the rest alone. That tells the operator something went wrong but still throws the typed text away, so they have to remember what they entered. I want the text to survive as well.

Another option is to refuse to leave the entry when its save fails. The pager hands the handlers an index, and I would have to push it back with pageCtrl.Init while it is raising its own event. Whether the control tolerates that, and whether it updates its position before or after raising the event, is not something I can take from this code. A wrong guess would leave the pager and the boxes on different entries, and getCurrentIndex would then report the wrong SKU to the caller. I would rather let the page turn go through.

So I keep the typed location of a failed save in a dictionary keyed by list index. Init looks there first and falls back to the entry's own values. The list entry itself still gets its old values back, so what it holds is never ahead of what the service accepted. The retry needs no special code: on the next visit the boxes differ from the entry, so the ordinary comparison sends them again.

With this in place the example runs differently. The entry ends at shelf "01", the dictionary holds "A", "02", "3" under index 4, and "timeout" goes to SaveComplete before the next entry is loaded, so the dialog comes up over the entry it concerns. Paging back shows "02". Paging off again, or pressing save, compares "02" with "01" and calls the service. If that succeeds the entry holds "02" and the remembered text is dropped.

The kept text has to be cleared at two points, and the second is easy to miss. One is after a successful save. The other is the unchanged branch: if the operator returns to index 4 and types "01" again, there is nothing to send, but the old "02" would reappear on the next visit unless it is removed there too. For that reason the removal happens before the early return as well.

The key is the index and not the entry object, because I do not know whether SKUDataVm defines its own equality, and its fields change during a save. The index is what both the pager and Init already work with. It assumes the list is not reordered while the window is open, which probably holds, since the window indexes straight into that list already. I record the shown index in Init, so save always knows which entry the boxes belong to, even though the pager may already have moved on.

The three location values now travel together in four operations: read from the entry, compare, write and remember. Repeating three lines for each makes it easy to miss one, so I put them in a small private nested class, LocationText. The comparison remains plain string equality on the same three pairs. A null entry has nothing to save, so save can return at once and the remaining code no longer needs to check for it around the rollback.

In SaveProcess the lookup moves inside the try and inside the check for an entry. A lookup that throws then takes the same route as a failing ModifySKUData: a string result, old values restored, typed text remembered, message passed on. If the lookup yields null, the call on it already fails inside the try, and that stays so.

For the caller little changes. CommodityModel creates the window from its SKU list and an index and reads getCurrentIndex back afterwards; the constructor keeps its signature, and since I do not push the pager back, the index it reports follows the page turns as before. The text kept for a failed entry lives only as long as the window, so closing with a failure outstanding still loses it. The difference is that the operator has been told. One remaining gap is an exception with an empty message, for which SaveComplete probably shows nothing, though the text is still kept.

Tests should pin down a failing service during paging: the entry holds its old three values, one error is reported, and returning to that index shows the typed text. From there, a retry that succeeds must update the entry and forget the kept text, and retyping the original values must forget it without a call. A lookup that throws should give the same outcome as a failing call. Paging with a successful save must stay silent, and pressing save with nothing changed must still give the OK notice without calling the service.

@@ -1,8 +1,9 @@
 /*
  * Edits the warehouse, shelf and position of SKU entries in a shared list one at a time, with a
- * pager control moving between them. Paging saves the shown entry without any message, while the
- * save button saves and reports the outcome. A save writes into the list entry, sends it to the
- * commodity service, and puts the old values back if the call throws.
+ * pager control moving between them. Paging saves the shown entry and gives a message only when that
+ * fails, while the save button saves and reports the outcome. A save writes into the list entry,
+ * sends it to the commodity service, and puts the old values back if the call throws; the typed text
+ * is then kept and shown again when the entry is paged back to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// </summary>
     private SKUDataVm skuInfo = null;
     private List<SKUDataVm> skuInfos = null;
+    /// <summary>
+    /// List index of the entry on screen; the pager may already have moved on while it is saved.
+    /// </summary>
+    private int shownIndex = 0;
+    /// <summary>
+    /// Typed locations whose save failed, by list index. The list entries hold the old values.
+    /// </summary>
+    private readonly Dictionary<int, LocationText> unsavedLocations =
+      new Dictionary<int, LocationText>();
 
     /// <summary>
     /// Init reads skuDatas[index] directly, so index must lie inside the list.
@@ -39,7 +49,7 @@
       skuInfos = skuDatas;
       pageCtrl.Init(skuInfos.Count, index);
       // Both handlers save the shown entry before loading the new index, so edits are kept when
-      // paging.
+      // paging. If that save fails, the typed text waits in unsavedLocations for the next visit.
       pageCtrl.PreviousEvent = OnPreviouse;
       pageCtrl.NextEvent = OnNext;
       Init(index);
@@ -48,12 +58,18 @@
     private void Init(int index)
     {
       skuInfo = skuInfos[index];
+      shownIndex = index;
       if (null != skuInfo) {
         TaobaoSKUCodeEdit.Text = skuInfo.TaobaoSKUCode;
         SalePropListEdit.Text = skuInfo.SalePropList;
-        WarehouseNameEdit.Text = skuInfo.WarehouseName;
-        ShelfNameEdit.Text = skuInfo.ShelfName;
-        PositionNameEdit.Text = skuInfo.PositionName;
+        // Text left over from a failed save goes before the values of the entry.
+        LocationText location;
+        if (!unsavedLocations.TryGetValue(index, out location)) {
+          location = LocationText.FromEntry(skuInfo);
+        }
+        WarehouseNameEdit.Text = location.WarehouseName;
+        ShelfNameEdit.Text = location.ShelfName;
+        PositionNameEdit.Text = location.PositionName;
       }
     }
 
@@ -70,39 +86,43 @@
     }
 
     /// <summary>
-    /// With isBack true and the three location fields unchanged, an OK notice is shown without a
-    /// service call; otherwise the result of the call is shown.
+    /// With the three location fields unchanged there is no service call, and isBack true shows an
+    /// OK notice. Otherwise a failed call is reported in any case, a successful one only with
+    /// isBack true.
     /// </summary>
     private void save(bool isBack)
     {
-      string oldWarehouseName = null, oldShelfName = null, oldPositionName = null;
-      if (null != skuInfo) {
-        if (skuInfo.WarehouseName == this.WarehouseNameEdit.Text
-           && skuInfo.ShelfName == this.ShelfNameEdit.Text
-           && skuInfo.PositionName == this.PositionNameEdit.Text) {
-          if (isBack) {
-            SaveComplete(skuInfo);
-          }
-          return;
-        }
-        // The list entry takes the new values before the remote call and gets its old values back
-        // if the call fails.
-        oldWarehouseName = skuInfo.WarehouseName;
-        oldShelfName = skuInfo.ShelfName;
-        oldPositionName = skuInfo.PositionName;
-        skuInfo.WarehouseName = this.WarehouseNameEdit.Text;
-        skuInfo.ShelfName = this.ShelfNameEdit.Text;
-        skuInfo.PositionName = this.PositionNameEdit.Text;
-      }
-
+      if (null == skuInfo) {
+        return;
+      }
+      var oldLocation = LocationText.FromEntry(skuInfo);
+      var newLocation = new LocationText {
+        WarehouseName = this.WarehouseNameEdit.Text,
+        ShelfName = this.ShelfNameEdit.Text,
+        PositionName = this.PositionNameEdit.Text
+      };
+      if (newLocation.SameAs(oldLocation)) {
+        // The old values may have been typed back in after a failed save.
+        unsavedLocations.Remove(shownIndex);
+        if (isBack) {
+          SaveComplete(skuInfo);
+        }
+        return;
+      }
+
+      // The list entry takes the new values before the remote call and gets its old values back
+      // if the call fails.
+      newLocation.WriteTo(skuInfo);
       var execResult = SaveProcess(skuInfo);
       // A string result is the exception message from SaveProcess, so the service call failed.
-      if (execResult is string && null != skuInfo) {
-        skuInfo.WarehouseName = oldWarehouseName;
-        skuInfo.ShelfName = oldShelfName;
-        skuInfo.PositionName = oldPositionName;
-      }
-      if (isBack) {
+      bool failed = execResult is string;
+      if (failed) {
+        oldLocation.WriteTo(skuInfo);
+        unsavedLocations[shownIndex] = newLocation;
+      } else {
+        unsavedLocations.Remove(shownIndex);
+      }
+      if (isBack || failed) {
         SaveComplete(execResult);      // 此處一定執行
       }      
     }
@@ -118,9 +138,10 @@
     private object SaveProcess(object param)
     {
       var skuData = param as SKUDataVm;
-      var mgr = ServiceMgr.Instance.GetClientProxyService("ICommodityMgr") as ICommodityMgr;
       try {
         if (null != skuData) {
+          // Inside the try, so that a failed lookup is rolled back like a failed call.
+          var mgr = ServiceMgr.Instance.GetClientProxyService("ICommodityMgr") as ICommodityMgr;
           var skuDatas = new List<SKUData>();
           skuDatas.Add(skuData);
           mgr.ModifySKUData(skuDatas);
@@ -161,5 +182,38 @@
       }
       this.Close();
     }
+
+    /// <summary>
+    /// The three location fields of one entry, as stored in it or as typed on screen.
+    /// </summary>
+    private class LocationText
+    {
+      public string WarehouseName = null;
+      public string ShelfName = null;
+      public string PositionName = null;
+
+      public static LocationText FromEntry(SKUDataVm entry)
+      {
+        return new LocationText {
+          WarehouseName = entry.WarehouseName,
+          ShelfName = entry.ShelfName,
+          PositionName = entry.PositionName
+        };
+      }
+
+      public bool SameAs(LocationText other)
+      {
+        return WarehouseName == other.WarehouseName
+           && ShelfName == other.ShelfName
+           && PositionName == other.PositionName;
+      }
+
+      public void WriteTo(SKUDataVm entry)
+      {
+        entry.WarehouseName = WarehouseName;
+        entry.ShelfName = ShelfName;
+        entry.PositionName = PositionName;
+      }
+    }
   }
 }
